SprTransformManager can only place the intersection point on the image nearest to a point that the caller supplies, so paging to the next or previous image forces callers to work out image positions themselves. We want callers to use `MoveIntersectionPointByImages(int imageOffset)`, which follows view order, stops at the first and last image, and returns whether the point moved. It should return false when there are no images. Images at exactly the same depth should count as one position. Such images currently make SetIntersectionPoint throw ArgumentException, and it should snap normally instead.

SetIntersectionPoint takes a point, brings it out of its frame of reference, measures its depth along the view normal and passes the centre of the nearest image to the inner MprTransformManager. That is the only image-based navigation in this code. It answers the question of which image is closest to a given point, but it has no answer for which image comes after the current one.

A caller that wants to page through the images has to reproduce that work. It needs the sorted images, the view normal and the depth of each centre, and then it has to invent a point that snaps to the right neighbour. Adding a fixed distance to the current point is not reliable, because image spacing can be uneven. SprTransformManager already holds _imagesSortedInViewDirection and the transform chain, so the stepping belongs here. SprViewControl keeps an SprTransformManager in a field, so it can reach a public method directly.

The existing snapping code also has a weakness that stepping would inherit. It builds a dictionary keyed by the depth of each image centre, and ToDictionary throws ArgumentException when two keys are equal. Two images whose centres have exactly the same depth therefore make every SetIntersectionPoint call fail, even when the requested point is nowhere near them.

Take centres at depths 0, 2.5, 2.5 and 5 with a requested point at depth 3.4. Under the present lines ToDictionary reaches the second 2.5 and throws, so the inner manager's SetIntersectionPoint is never called. Under the new lines the two centres at 2.5 collapse into one plane, the distances are 3.4, 0.9 and 1.6, and the first centre at 2.5 is handed on. Without the duplicate, both versions pick the centre at 2.5.

Equal depths matter even more for stepping. If I stepped through the raw images, a move from the first 2.5 centre would land on the second one. The next call would look for the nearest image, find the first of the two again, and move to the second once more. Paging would be stuck at that depth. For this reason I step over distinct depths rather than over images, and SetIntersectionPoint uses the same list, so both methods agree on what a position is.

I build that list with GroupBy on the depth and take the first centre of each group. GroupBy yields groups in the order in which their keys first appear, so the result keeps the view order of the sorted images. The comparison is exact, as the dictionary's was. I do not add a tolerance, because these lines give no basis for choosing one, and a tolerance that is too wide would merge thin slices that are really separate.

The search for the nearest plane moves into a helper that returns an index instead of a centre, since stepping needs the index. It keeps OrderBy followed by First. OrderBy is stable, so when a point lies exactly halfway between two planes the earlier one in view order wins. First still throws InvalidOperationException on an empty sequence, so SetIntersectionPoint fails in the same way as today when there are no images.

For the starting position I keep the pointOfInterest state that the constructor receives and read it on each call. The alternative is to remember the index of the last image that was set, but that index would go stale as soon as the point changes by another route or the image collection changes. Deriving the index from the current point avoids a second source of truth. This relies on the inner manager writing its intersection point to the same state, in patient space. That is probably the case, but it should be confirmed in MprTransformManager before merging.

At the ends of the series I stop rather than wrap. Jumping from the last image to the first would be a surprising result of one more step, and a caller that wants it can still build it. The offset is limited before it is added to the index. If I added first and limited afterwards, int.MaxValue from index 1 would overflow to a negative number in unchecked arithmetic, and the move would end on the first image instead of the last. Limiting the offset to the range from -currentIndex to the number of planes that remain avoids that sum.

The method returns a bool so that a caller can tell a real move from a call that has reached the end. With planes at 0, 2.5 and 5 and the point at 3.4, the current index is 1. An offset of 1 moves to the centre at 5 and returns true. A second call with the same offset starts from index 2, has no planes left and returns false without calling the inner manager's SetIntersectionPoint. An offset of zero also returns false and leaves the point where it is, even if it lies between two planes.

An empty image collection gets different treatment in the two methods. SetIntersectionPoint is asked to honour a specific point and cannot, so its exception remains. A step has a natural answer when there is nowhere to go, and returning false lets a caller handle paging before any image is available. I check the length before searching, so First is never reached with an empty list there.

Some behaviour carries over to the new method on purpose. It passes the whole image centre with Matrix44.Identity, exactly as SetIntersectionPoint does, so the in-plane position becomes that of the image centre. Preserving the in-plane position might be attractive for paging, but then the two ways of reaching the same image would give different points. I prefer to keep them consistent.

If the look direction lies within the image planes, all centres could share a single depth. The present code would throw in that case. The new code sees a single plane, SetIntersectionPoint chooses its first centre, and a step returns false because there is no other position. Whether a rotation can produce such a view in practice still has to be checked, but neither method needs a special case for it.

Tests should pin down snapping with unique depths, including the halfway tie, and snapping with a duplicated depth. For stepping they should cover a move in each direction, both ends, an oversized offset such as int.MaxValue, an offset of zero and an empty collection. The most valuable case is repeated stepping across a duplicated depth, because it shows that each true result really reaches a new position. The header comment and the comment on _imagesSortedInViewDirection also need new wording, since the latter names SetIntersectionPoint as the only reader and says that at least one image is required.

@@ -5,8 +5,8 @@
  * aligned to the volume's row and column axes and passes it, with a constant flag, a default
  * orientation and an SPR default intersection point, into the MPR factory. Pan, centring,
  * viewpoint, view size, erosion and the transform chain all come from that inner manager.
- * Orientation changes are limited to pure rotations, and intersection points are snapped to the
- * centre of the nearest sorted image.
+ * Orientation changes are limited to pure rotations. Intersection points are snapped to the
+ * centre of the nearest sorted image, and can also be moved from image to image in view order.
  */
 using IntegerSize2 = Ok.Primitives.IntegerSize2;
 using System;
@@ -32,8 +32,8 @@
     public class SprTransformManager : TransformManager, IPanMutator, IViewpointMutator, IIntersectionPointMutator, IOrientationMutator
     {		
         /// <summary>
-        /// Images in view order; SetIntersectionPoint reads the current value on every call and
-        /// needs at least one image in it.
+        /// Images in view order; SetIntersectionPoint and MoveIntersectionPointByImages read the
+        /// current value on every call. Only SetIntersectionPoint needs at least one image in it.
         /// </summary>
         private readonly IReadOnlyState<ImmutableCollection<IImage>> _imagesSortedInViewDirection;
         private readonly IReadWriteState<Matrix44> _imageOrientation;
@@ -42,6 +42,10 @@
         /// Inner manager that owns the transform chain; every delegating member goes through it.
         /// </summary>
         private readonly MprTransformManager _mprTransformManager;
+        /// <summary>
+        /// Point-of-interest state; MoveIntersectionPointByImages starts from its current value.
+        /// </summary>
+        private readonly IReadOnlyState<Vector3> _currentIntersectionPoint;
 
         /// <summary>
         /// Being private, this is reached only through Create and CreateTransformManager, which
@@ -66,6 +70,7 @@
             // ImageSizeInMM and the inner manager work from one size state.
             _unscaledImageSizeInMM = unscaledImageSizeInMM;
             _mprTransformManager = mprTransformManager;
+            _currentIntersectionPoint = pointOfInterest;
         }
 
         /// <summary>
@@ -204,28 +209,42 @@
             // Brings the point out of its frame of reference into this view's space by applying
             // the inverse transform.
             var viewPoint = frameOfReferenceTransform.Invert().Transform(intersectionPoint);
-            var transforms = Transforms.GetTransform(TransformSpaceIds.ViewSpace, TransformSpaceIds.PatientSpace);
-            // The look direction of the view-to-patient transform is the normal along which depths
-            // are measured below.
-            var viewNormal = transforms.Value.GetViewLook();
-            var distanceAlongViewNormal = viewPoint.ExtentInDirection(viewNormal);
-            // Keys each image centre by its depth along the view normal. ToDictionary throws
-            // ArgumentException if two centres have exactly the same depth, and the dictionary is
-            // empty when there are no images.
-            var intersectionPointDistanceMap = _imagesSortedInViewDirection.Value
-                                                                           .Select(image => image.ImageCenterInMM())
-                                                                           .ToDictionary(center => center.ExtentInDirection(viewNormal), center => center);
-            // Example: centre depths 0, 2.5 and 5 with the point at depth 3.4 give distances 3.4,
-            // 0.9 and 1.6, so the centre at 2.5 comes first.
-            var distancesToViewPoint = intersectionPointDistanceMap.Keys
-                                                                   .OrderBy(distance => Math.Abs(distance - distanceAlongViewNormal));
-            // First throws InvalidOperationException when there are no images.
-            var nearestPoint = distancesToViewPoint.First();
-            var pointOnAnImagePlane = intersectionPointDistanceMap[nearestPoint];
+            var viewNormal = GetViewNormal();
+            var planeCentres = GetImagePlaneCentres(viewNormal);
+            var pointOnAnImagePlane = planeCentres[FindNearestPlaneIndex(planeCentres, viewNormal, viewPoint)];
             // The whole image centre is passed, not just its depth, so the requested point's
             // in-plane position is replaced. Identity is used because the point was already
             // converted out of its frame of reference above.
             _mprTransformManager.SetIntersectionPoint(pointOnAnImagePlane, Matrix44.Identity);
+        }
+
+        /// <summary>
+        /// Moves the intersection point by a number of images, counted in view order from the image
+        /// nearest to the current point. Positive offsets move towards the last image, negative
+        /// ones towards the first, and the move stops at either end. Images at the same depth count
+        /// as one. Returns false, leaving the point unchanged, when there is no image to move to.
+        /// </summary>
+        public bool MoveIntersectionPointByImages(int imageOffset)
+        {
+            var viewNormal = GetViewNormal();
+            var planeCentres = GetImagePlaneCentres(viewNormal);
+            if(planeCentres.Length == 0)
+            {
+                return false;
+            }
+
+            var currentIndex = FindNearestPlaneIndex(planeCentres, viewNormal, _currentIntersectionPoint.Value);
+            // The offset is limited before it is added to the index, so that a very large offset
+            // cannot overflow.
+            var planesAfterCurrent = planeCentres.Length - 1 - currentIndex;
+            var limitedOffset = Math.Max(-currentIndex, Math.Min(imageOffset, planesAfterCurrent));
+            if(limitedOffset == 0)
+            {
+                return false;
+            }
+
+            _mprTransformManager.SetIntersectionPoint(planeCentres[currentIndex + limitedOffset], Matrix44.Identity);
+            return true;
         }
 
 
@@ -305,6 +324,43 @@
         }
 
         /// <summary>
+        /// Look direction of the view-to-patient transform, the normal along which image depths are
+        /// measured.
+        /// </summary>
+        private Vector3 GetViewNormal()
+        {
+            return Transforms.GetTransform(TransformSpaceIds.ViewSpace, TransformSpaceIds.PatientSpace).Value.GetViewLook();
+        }
+
+        /// <summary>
+        /// Image centres in view order, one for each distinct depth along the view normal. The first
+        /// image stands for all images at its depth. Empty when there are no images.
+        /// </summary>
+        private Vector3[] GetImagePlaneCentres(Vector3 viewNormal)
+        {
+            return _imagesSortedInViewDirection.Value
+                                               .Select(image => image.ImageCenterInMM())
+                                               .GroupBy(center => center.ExtentInDirection(viewNormal))
+                                               .Select(plane => plane.First())
+                                               .ToArray();
+        }
+
+        /// <summary>
+        /// Index of the plane whose depth is closest to that of the point; the earlier plane wins a
+        /// tie.
+        /// </summary>
+        private static int FindNearestPlaneIndex(Vector3[] planeCentres, Vector3 viewNormal, Vector3 point)
+        {
+            var pointDepth = point.ExtentInDirection(viewNormal);
+            // Example: centre depths 0, 2.5 and 5 with the point at depth 3.4 give distances 3.4,
+            // 0.9 and 1.6, so index 1 comes first. First throws InvalidOperationException when
+            // there are no planes.
+            return Enumerable.Range(0, planeCentres.Length)
+                             .OrderBy(index => Math.Abs(planeCentres[index].ExtentInDirection(viewNormal) - pointDepth))
+                             .First();
+        }
+
+        /// <summary>
         /// Reads UserPlaneOrientation at call time, so the stored image orientation reflects the
         /// user plane in force when SetOrientation ran.
         /// </summary>
